Opening the practice game panel throws away the player's last choice: every sub-game saved as selected is switched off, so anyone who practises the same set has to pick it again each time. Please have the panel open with the sub-games confirmed last time already selected and ready to confirm. Only a confirmed choice should be remembered. Toggles made before leaving the panel without confirming should not be stored or come back at the next opening. The saved entries must stay readable as they are, and the selection passed on at confirmation must keep its format.

The panel already has what it needs to remember a choice, but it works against itself. Each toggle in OnSubGameClick writes a flag to PlayerPrefsX under Online_PracticeGame_ plus the index, so the picks survive. Then Open walks the same flags and calls OnSubGameClick for every one that is true. Since that method flips the stored value, the saved picks are erased at the moment they could be useful. The comment in Open says as much, so I treat the clearing as known behaviour that the task now asks to replace.

Take four buttons with games 1 and 3 saved as on. Today Open shows the mask, finds flag 1 true and flips it off, then does the same with flag 3. The string ends as "0&0&0&0", both stored flags are false and the mask is still shown. With the new code Open reads the four flags, draws buttons 1 and 3 as on, builds "0&1&0&1" and hides the mask, so the player can confirm straight away.

The smallest fix would be to stop flipping in Open and only redraw. That restores picks, but it restores the wrong ones in one case, because OnSubGameClick stores every toggle immediately. Suppose games 1 and 3 were confirmed, and the player later opens the panel, turns on game 0 and leaves without confirming. The stored flags would then read as 0, 1 and 3, and the next opening would offer a set nobody confirmed. The task wants only confirmed choices remembered, so the storing has to move as well.

So I separate the working selection from the saved one. A bool array, mSelected, holds what the panel currently shows. Open fills it from the saved flags, OnSubGameClick changes only the array, and ComfirmSelection writes the array back. Leaving without confirming needs no handling of its own: the array is simply refilled from storage at the next Open. The alternative is to keep writing on each toggle and roll back on cancel, but that would need a hook on every way the panel can close, and a crash in between would leave the unconfirmed flags behind.

CheckSubGames has to follow, since it reads the stored flags to build the string and decide on the mask. If it kept doing that, a toggle would redraw its button while the string and the mask still reflected the last confirmed set. It therefore reads mSelected. For a given set of picks the string is the same as before: a 1 or 0 per button in index order, joined by "&", which matters because SelectPracticeGame receives it.

Open now always calls CheckSubGames, whereas today it gets there only when some flag is saved as on. That has two effects. With nothing saved, a fresh panel currently reaches the end of Open with mSubGameIndex still unset; it will now hold "0&0&0&0", with the mask shown as before. And a panel with no buttons, which opens without trouble today, would hit the final Remove on an empty builder and throw. I avoid that by adding the separator before every entry but the first, which makes the Remove unnecessary and lets that part of the comment go.

Every button must be redrawn on opening, not only the selected ones. If a player turns on game 0 and leaves, its switch may still look on when the panel comes back, while the reloaded selection says off. Calling Init with each entry's value covers both directions. Init is already called with both true and false from OnSubGameClick, so this is nothing new for GameSwitch.

In ComfirmSelection I store the flags before calling SelectPracticeGame. Today the flags are already up to date when that call happens, and the receiving page might read them, so the order should keep that true. The keys and the bool storage stay as they are, and I use the existing SUBGAME_KEY constant, whose value is the same prefix. Flags saved by the present code load directly, although a set that was toggled and abandoned just before the update will probably appear once.

Two things deserve a check. Any other code that reads these flags while the panel is open will no longer see unconfirmed toggles; the constant is private, so I expect no such reader, but a search for the prefix should settle it. Also, mSelected exists only after Open has run. Panel_Online_SelectGame opens the panel through Open, and the buttons are probably unreachable before that, so I see no need for a second loading path.

Tests should pin down the full cycle with four buttons. Saving 1 and 3 and opening must give "0&1&0&1" on confirmation, with those flags still true. Toggling 0 and reopening without confirming must show 1 and 3 again, with flag 0 still false. Toggling 0 and confirming must pass "1&1&0&1" and store flag 0 as true. Turning both saved games off must bring the mask back, and opening with nothing saved must leave it shown.

@@ -1,8 +1,9 @@
 /*
- * Lets the player toggle practice sub-games, each stored as a PlayerPrefsX bool under
- * Online_PracticeGame_ plus its button index. Each toggle redraws its button and rebuilds a
- * selection string. ComfirmSelection passes that string to the online game selection page and
- * closes the panel.
+ * Lets the player toggle practice sub-games. The confirmed selection is stored as one
+ * PlayerPrefsX bool per game under Online_PracticeGame_ plus its button index, and is shown
+ * again the next time the panel opens. Each toggle redraws its button and rebuilds a selection
+ * string. ComfirmSelection stores the selection, passes that string to the online game
+ * selection page and closes the panel.
  */
 using DRAVOVIA.Game;
 using TeldaDor;
@@ -19,53 +20,57 @@
 
 		private string mSubGameIndex;
 
+		// What the panel currently shows; stored only when the player confirms.
+		private bool[] mSelected;
+
 		private const string SUBGAME_KEY = "Online_PracticeGame_";
 
 		public override void Open()
 		{
 			base.Open();
-			_Mask.SetActive(value: true);
+			LoadSelection();
+			// Redraw every button, as toggles left unconfirmed last time may still be showing.
 			for (int i = 0; i < _Btns.Length; i++)
 			{
-				string key = "Online_PracticeGame_" + i;
-				// OnSubGameClick flips the stored flag, so each entry saved as selected is
-				// switched off here and its button redrawn. Entries that are already off are left
-				// untouched.
-				if (PlayerPrefsX.GetBool(key, false))
-				{
-					OnSubGameClick(i);
-				}
+				_Btns[i].Init(mSelected[i]);
+			}
+			CheckSubGames();
+		}
+
+		private void LoadSelection()
+		{
+			mSelected = new bool[_Btns.Length];
+			for (int i = 0; i < mSelected.Length; i++)
+			{
+				mSelected[i] = PlayerPrefsX.GetBool(SUBGAME_KEY + i, false);
 			}
 		}
 
 		private void CheckSubGames()
 		{
 			// The mask stays shown unless at least one game is selected. With four buttons and
-			// games 1 and 3 on, the string is "0&1&0&1". At least one button is needed, or
-			// removing the last "&" fails.
+			// games 1 and 3 on, the string is "0&1&0&1".
 			_Mask.SetActive(value: true);
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			for (int i = 0; i < _Btns.Length; i++)
+			for (int i = 0; i < mSelected.Length; i++)
 			{
-				bool flag = PlayerPrefsX.GetBool("Online_PracticeGame_" + i, false);
-				stringBuilder.Append(flag ? 1 : 0);
-				stringBuilder.Append("&");
-				if (flag)
+				if (i > 0)
+				{
+					stringBuilder.Append("&");
+				}
+				stringBuilder.Append(mSelected[i] ? 1 : 0);
+				if (mSelected[i])
 				{
 					_Mask.SetActive(value: false);
 				}
 			}
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			mSubGameIndex = stringBuilder.ToString();
 		}
 
 		private void OnSubGameClick(int index)
 		{
-			string key = "Online_PracticeGame_" + index;
-			bool flag = PlayerPrefsX.GetBool(key, false);
-			flag = !flag;
-			PlayerPrefsX.SetBool(key, flag);
-			_Btns[index].Init(flag);
+			mSelected[index] = !mSelected[index];
+			_Btns[index].Init(mSelected[index]);
 			CheckSubGames();
 		}
 
@@ -89,8 +94,17 @@
 			OnSubGameClick(3);
 		}
 
+		private void SaveSelection()
+		{
+			for (int i = 0; i < mSelected.Length; i++)
+			{
+				PlayerPrefsX.SetBool(SUBGAME_KEY + i, mSelected[i]);
+			}
+		}
+
 		public void ComfirmSelection()
 		{
+			SaveSelection();
 			TeldaDor.GM.PM.GetPage<Panel_Online_SelectGame>().SelectPracticeGame(mSubGameIndex);
 			Close();
 		}
